When the indicator answers that its gross weight is not calibrated, or that it has a calibration error, the SURCOM driver records nothing, so an operator screen cannot say that the scale needs servicing. Let callers read these two conditions after a weight request, as PoidsNonCalibre and ErreurCalibration, each describing the latest request only. Return codes and stored weights must stay as they are.

The switch on the reply status already knows five refusals. Statuses 0x31, 0x32 and 0x33 each leave a trace: immobilite goes false, detarage goes true or surcharge goes true. Statuses 0x34 and 0x35 have their own case labels and their own French comments, yet both bodies are a bare break. The driver recognises an uncalibrated gross weight and a calibration error, then forgets which one it saw. These are the two conditions that waiting or unloading the scale is unlikely to cure, so losing them is the least helpful gap in this switch.

I want two public read-only booleans, PoidsNonCalibre and ErreurCalibration, set in those two cases. Plain flags match how the neighbouring statuses are already reported. Returning a new response code instead would change what existing callers get and would reach into a shared enumeration that other indicators probably use. Exposing the raw status byte would make every caller learn the protocol values. I also leave the weight alone for 0x34: the indicator itself says that figure is not calibrated, so storing it beside trusted readings would be misleading.

The flags need a clear lifetime. Nothing in the 0x31 to 0x33 cases puts the other flags back, and copying that habit would leave a calibration fault showing long after a service visit. I therefore clear both at the top of DemandePoidsImmobilite, ahead of the try block, so a link failure or an unusable reply also leaves them false. If the request is repeated, the second call clears them again and the final answer decides. I do not touch how immobilite, detarage and surcharge behave, since other code may depend on it, but the comment that says 0x34 and 0x35 change nothing becomes false and has to be reworded.

Take a valid reply whose byte 26 is 0x34. Today the switch enters that case and leaves it with no member altered; with the change, PoidsNonCalibre is true and ErreurCalibration is false. With 0x35 the two values swap. If the following request gets 0x33, surcharge becomes true as it does now, and both calibration flags read false because they were cleared when that request began.

Existing use is unaffected: the tests build a SURCOM with nine arguments and compare the result of PoidsImmobilite, and neither the constructor nor the value of retour is involved here. New tests should feed replies with correct checksums for 0x34 and 0x35 and check both flags each time, along with an unchanged return code. One more should follow a 0x35 reply with a successful weighing, and another with a failing link, expecting both flags false afterwards. It still has to be checked that the base class has no members of the same names.

@@ -83,9 +83,25 @@
             return reponse;
         }
 
+        /// <summary>
+        /// True when the latest request was answered with status 0x34, a gross weight that is not
+        /// calibrated. That weight is not stored.
+        /// </summary>
+        public bool PoidsNonCalibre { get; private set; }
+
+        /// <summary>
+        /// True when the latest request was answered with status 0x35, a calibration error.
+        /// </summary>
+        public bool ErreurCalibration { get; private set; }
+
         private EReponseFonction DemandePoidsImmobilite(bool reinterrogation)
         {
             EReponseFonction retour = EReponseFonction.ErreurInconnue;
+
+            // The calibration flags describe this request only, so they are cleared even when no
+            // usable reply follows.
+            PoidsNonCalibre = false;
+            ErreurCalibration = false;
 
             try
             {
@@ -210,9 +226,10 @@
                                                 break;
                                             //Non immobile
                                             case 0x31:
-                                                // Statuses 0x31 to 0x33 each set a single flag and
-                                                // leave the others as they were; 0x34 and 0x35
-                                                // change nothing.
+                                                // Statuses 0x31 to 0x35 each set a single flag.
+                                                // Only the two calibration flags, for 0x34 and
+                                                // 0x35, are cleared at the start of a request;
+                                                // the other three are left as they were.
                                                 immobilite = false;
                                                 break;
                                             //Détaré
@@ -225,9 +242,11 @@
                                                 break;
                                             //Poids Brut non calibré
                                             case 0x34:
+                                                PoidsNonCalibre = true;
                                                 break;
                                             //Erreur de calibration
                                             case 0x35:
+                                                ErreurCalibration = true;
                                                 break;
                                         }
 
